A cell's like/lock cross-fade can only be switched on or off at the moment the cell is enabled. Setting `runAnimationLockAndLikeIcon` to false on a cell that is already active does nothing, so the fade keeps running where it should be static. When the character stops being both liked and locked, or the fade is stopped, the two images can also be left half-faded.

Switching the flag should take effect immediately. Whenever no fade is running, both images should show exactly what the character's flags say. Every new fade should start from a known point.

The cell drives the like/lock cross-fade from a coroutine that `OnEnable` starts whenever `m_runAnimationLockAndLikeIcon` is true. The property `runAnimationLockAndLikeIcon` only stores the bool. The comment in `OnEnable` admits this: a later change takes effect on the next enable. That is the weak spot. A caller who turns the animation off on a live cell gets no effect until the object is deactivated and reactivated.

The lobby code sets `cell.runAnimationLockAndLikeIcon = false` and then calls `cell.UpdateIcon()`. The cell there is probably a freshly instantiated, active object. Unity runs `Awake` and `OnEnable` during instantiation, so the coroutine is already running when the setter is reached, and the assignment is silently ignored.

Take a character that is both liked and locked. Under the present lines, `UpdateIcon` sets both images to alpha 1. On the next frame the still-running `_Update` overwrites them with like alpha 0 and lock alpha 1 (with `m_t` at 0). From then on the two images swap roughly once a second. That is exactly what the lobby asked not to happen.

A second gap is inside the coroutine. It writes alphas only while `data.likeFlag && data.lockFlag` holds and otherwise does nothing. Suppose `m_t` sits at 0.5, so both images show alpha 0.5. If `data` is then replaced by a record that is liked but not locked, without a call to `UpdateIcon`, both images stay at 0.5 indefinitely. The correct picture is like 1 and lock 0.

The phase is also never reset. `m_t` and the sign of `m_add` carry over from whatever the cell showed before. A reused cell that loads a new liked+locked record starts its fade at an arbitrary point and direction.

I want the setter to act immediately. Setting it to false stops the coroutine if one is running and puts both images into the static state their flags describe. Setting it to true starts the coroutine, but only when `isActiveAndEnabled`. Starting a coroutine on an inactive behaviour fails in Unity, and `OnEnable` will pick the flag up anyway. An early return when the value does not change keeps repeated assignments from restarting or resetting anything.

Starting and stopping now happen from two places: `OnEnable` and the setter. So I put them in two small private methods. The start method only launches a coroutine when `m_update` is null, which prevents two fades from running on one cell if the setter is flipped to true on an enabled cell. The stop method calls `StopCoroutine` on the stored handle, clears it, clears the fading state and applies the static alphas.

The static alphas come from a third helper that writes `new Color(1, 1, 1, flag ? 1 : 0)` into each image. That is the same colour `UpdateIcon` writes today, so `UpdateIcon` can use it in place of its two if/else blocks. The `selected = false` for locked records stays in its own small branch with its comment intact. The helper returns early when `data` is null, so the setter is safe on a cell that has no record yet. In `UpdateIcon` the check changes nothing, because `data.ID` is dereferenced earlier.

I add an `OnDisable`, because the handle in `m_update` goes stale as soon as the object is deactivated. Unity stops the coroutine with the object, but the field still holds the old value. With my null check in the start method, the next `OnEnable` would then refuse to start a new fade. `OnDisable` therefore only forgets the handle and clears the fading state. I deliberately do not touch the image colours there. `OnDisable` also runs during destruction and scene teardown, when child graphics may already be gone, and writing to them could throw. The visible images get fixed either by the next fade or by the next `UpdateIcon`.

To handle transitions inside the coroutine I track, in a field `m_crossFading`, whether the previous frame was fading. When the liked+locked condition becomes true and the field is false, the coroutine sets it, puts `m_t` at 0 and makes `m_add` positive with `Mathf.Abs`. Every fade then begins on the lock image and moves towards the like image. When the condition stops holding while the field is true, the coroutine clears it and applies the static alphas once. It does not write every frame in that state, so a cell that is not fading costs nothing beyond the flag checks.

I keep the state in a field rather than in a local of the coroutine so that `UpdateIcon` can clear it too. A freshly loaded record then restarts the fade from the beginning instead of inheriting the old record's phase. The field's comment says this, and the `m_t` comment about 0 meaning the lock image fully shown stays true.

The alternative the code itself suggests is to keep checking `m_runAnimationLockAndLikeIcon` inside the loop and just skip frames while it is false. That leaves a coroutine running per cell for nothing, and it still needs the same "apply static alphas on the way out" logic. Stopping the coroutine is cleaner.

I also considered having `Copy` reset the target's fading state. `Copy` does not copy the image colours today, and the target's own coroutine already reacts to the new `data` on its next frame through the transition logic, so I leave `Copy` alone.

Two comments become false and need mending: the one in `OnEnable` about changes taking effect on the next enable, and the file header that speaks of the flag being set "at enable time". The header now says the fade runs while the flag is set and the cell is enabled, and that turning the flag off shows the images as the flags say.

Callers keep their behaviour except where the difference is the point. The lobby now actually gets a static icon. `UpdateIcon` still produces the same colours, level text and selection clearing. Cells that never touch the flag still animate exactly as before. The one visible change for them is that a new record's fade starts at lock alpha 1, like alpha 0, rather than at a leftover phase.

A test should pin down four things. On an active, liked+locked cell, setting the flag to false leaves both alphas at 1 after several frames. Turning it back on starts the fade with like alpha 0 and lock alpha 1 on the first frame. Swapping `data` mid-fade to a liked-only record yields like 1 and lock 0 on the next frame. Finally, disabling and re-enabling a cell with the flag on restarts the fade rather than leaving it dead.

@@ -2,8 +2,9 @@
  * Shows one character as a clickable cell. UpdateIcon reads the character's master record to pick
  * the icon prefab, the attribute and frame sprites, the like and lock images and the level text.
  * The BridavoButton on the same object routes clicks and holds to the onClick and onClickStay
- * callbacks. When runAnimationLockAndLikeIcon is set at enable time, a coroutine cross-fades the
- * like and lock images while the character is both liked and locked. Copy pushes this cell's
+ * callbacks. While runAnimationLockAndLikeIcon is set and the cell is enabled, a coroutine
+ * cross-fades the like and lock images while the character is both liked and locked; turning the
+ * flag off stops it at once and shows each image as its flag says. Copy pushes this cell's
  * sprites, icon, text and a new CharacterData built from its data into another cell.
  */
 namespace MelmeRa.BridavoUI
@@ -24,6 +25,11 @@
 		/// </summary>
 		private float m_t = 0;
 		private float m_add = 0.1f;
+		/// <summary>
+		/// True while the coroutine is cross-fading; cleared when the pair of flags no longer holds
+		/// or a new record is loaded, so the next fade starts again from the lock image.
+		/// </summary>
+		private bool m_crossFading = false;
 		private float m_markImgAlpha;
 		private GameObject m_characterIconObj;
 		[SerializeField, Space]
@@ -53,7 +59,24 @@
 		public bool runAnimationLockAndLikeIcon
 		{
 			get { return m_runAnimationLockAndLikeIcon; }
-			set { m_runAnimationLockAndLikeIcon = value; }
+			set
+			{
+				if (m_runAnimationLockAndLikeIcon == value)
+				{
+					return;
+				}
+				m_runAnimationLockAndLikeIcon = value;
+				if (!value)
+				{
+					// Stops at once, also when the cell was enabled before the flag was cleared.
+					StopLockAndLikeAnimation();
+				}
+				else if (isActiveAndEnabled)
+				{
+					// A disabled cell starts the animation in OnEnable instead.
+					StartLockAndLikeAnimation();
+				}
+			}
 		}
 
 		private Coroutine m_update = null;
@@ -79,12 +102,20 @@
 
 		void OnEnable()
 		{
-			// Read only when the object is enabled, so a later change to
-			// runAnimationLockAndLikeIcon takes effect on the next enable.
+			// The setter of runAnimationLockAndLikeIcon handles changes while enabled; here only
+			// the current value is applied.
 			if (m_runAnimationLockAndLikeIcon)
 			{
-				m_update = StartCoroutine(_Update());
-			}
+				StartLockAndLikeAnimation();
+			}
+		}
+
+		void OnDisable()
+		{
+			// Unity stops the coroutine with the object; forget it so the next enable starts a
+			// fresh one, and restart the fade from the lock image then.
+			m_update = null;
+			m_crossFading = false;
 		}
 
 		IEnumerator _Update()
@@ -93,6 +124,13 @@
 			{
 				if (data != null && data.likeFlag && data.lockFlag)
 				{
+					if (!m_crossFading)
+					{
+						// Start each fade from the lock image, fading towards the like image.
+						m_crossFading = true;
+						m_t = 0.0f;
+						m_add = Mathf.Abs(m_add);
+					}
 					var c = m_likeImage.color;
 					c.a = Mathf.Lerp(0, 1, m_t);
 					m_likeImage.color = c;
@@ -113,6 +151,13 @@
 						m_add *= -1.0f;
 					}
 				}
+				else if (m_crossFading)
+				{
+					// The pair of flags no longer holds: show each image as its flag says instead of
+					// leaving it mid-fade.
+					m_crossFading = false;
+					ApplyLockAndLikeAlpha();
+				}
 
 				yield return new WaitForEndOfFrame();
 			}
@@ -153,34 +198,24 @@
 			m_attributeIcon.sprite = m_attributeIcons[attribute];
 			m_frame.sprite = m_frames[attribute];
 
-			if (data.likeFlag)
-			{
-				m_likeImage.color = new Color(1, 1, 1, 1);
-			}
-			else
-			{
-				m_likeImage.color = new Color(1, 1, 1, 0);
-			}
-
 			if (data.lockFlag)
 			{
 				// A locked character cannot stay selected, so loading a locked record clears the
 				// selection mark.
 				selected = false;
-				m_lockImage.color = new Color(1, 1, 1, 1);
+			}
+			// A newly loaded record shows both images as its flags say; a running animation starts
+			// its fade over from the lock image on the next frame.
+			m_crossFading = false;
+			ApplyLockAndLikeAlpha();
+
+
+			if (masterDB.IsLevelMax(data.ID, data.level))
+			{
+				m_text.text = "LvMax";
 			}
 			else
 			{
-				m_lockImage.color = new Color(1, 1, 1, 0);
-			}
-
-
-			if (masterDB.IsLevelMax(data.ID, data.level))
-			{
-				m_text.text = "LvMax";
-			}
-			else
-			{
 				m_text.text = "Lv" + data.level;
 			}
 		}
@@ -199,6 +234,38 @@
 			{
 				onClickStay(this);
 			}
+		}
+
+		private void StartLockAndLikeAnimation()
+		{
+			if (m_update == null)
+			{
+				m_update = StartCoroutine(_Update());
+			}
+		}
+
+		private void StopLockAndLikeAnimation()
+		{
+			if (m_update != null)
+			{
+				StopCoroutine(m_update);
+				m_update = null;
+			}
+			m_crossFading = false;
+			ApplyLockAndLikeAlpha();
+		}
+
+		/// <summary>
+		/// Shows the like and lock images fully or not at all, as the flags of data say.
+		/// </summary>
+		private void ApplyLockAndLikeAlpha()
+		{
+			if (data == null)
+			{
+				return;
+			}
+			m_likeImage.color = new Color(1, 1, 1, data.likeFlag ? 1 : 0);
+			m_lockImage.color = new Color(1, 1, 1, data.lockFlag ? 1 : 0);
 		}
 
 		public bool selected
